When a member's signature is rebuilt from a declaration list, only the lookups follow the new declaration. The delegate-invocation handling, which rewrites calls written as name.Invoke or as the bare name, stays tied to the signature the member was constructed with. If the first signature gave no invocation info, calls are never converted even after a usable declaration arrives. If it did, calls keep being converted against the old name, parameters and return type. After a rebuild, invocation conversion should follow the rebuilt signature, so that lookups and call rewriting agree.

The class keeps two objects that describe the member's callable shape. The first is the signature object, Copyright_LorriVik_g4716. It answers the declaration and parameter lookups in _g767 and _g819, and it rewrites qualifiers in ConvertReference. The second is invokeTarget, an _g4713. The constructor builds it only when Copyright_LorriVik_g4716._g4814 yields an _g4558 info. It feeds that instance the signature name, parameters, return type and several info fields (_g364, _g610, _g370, _g828). Every invoke-style conversion hangs off invokeTarget. TryConvertInvokeCall starts with a null test. So does the tail of ConvertReferences, which runs _g4727 once for the "name.Invoke" form and once for the bare name.

_g4732 is the one place where the signature can change after construction. It looks for the first name equal to the current signature's _g305. It splits the matching declaration with _g3017, normalizes parameters and return type with _g4328, and assigns a fresh Copyright_LorriVik_g4751. It never touches invokeTarget. The field is declared readonly, so it could not be touched there anyway. This is the gap: the rebuild updates half of the member's state and leaves the other half describing a signature the member no longer has.

Two concrete cases show it. In the first, the member was constructed with signature texts for which _g4814 produced no info. invokeTarget is null. A later call to _g4732 supplies a proper delegate declaration for that name. Today the lookups answer from the new declaration, but ConvertReferences still skips both _g4727 passes because invokeTarget is null. A line calling the member through the delegate stays unconverted, and so does the single-position path in Copyright_LorriVik_g4746 through TryConvertInvokeCall. In the second case, the constructor did build invokeTarget and the declaration list then supplies different parameters. Calls are still rewritten by an _g4713 that holds the old signatureName, signatureParameters and signatureReturnType. Lookups now disagree with the rewrite of the same member.

The fix I want is for _g4732 to recreate invokeTarget from the rebuilt signature, with exactly the rule the constructor uses. If the new signature's _g4814 yields info, the member gets a fresh _g4713 built from the new texts and the new info. If it yields nothing, invokeTarget becomes null, and the invoke passes are skipped as they would have been had the member been constructed that way. Keeping the old target when the new signature yields no info would recreate the second case in another form, so clearing it is deliberate.

To do that, _g4732 needs every input the constructor passes to _g4713 other than the signature texts and the info. Those inputs are _g607, firstText, secondText, sharedFlag, baseFlag3, replacementName and convertFlag. The rest are constants: false for most booleans and _g4825.None for the kind. _g607 is available as the inherited name. The replacement name is already kept as _g4718, and the constructor assigns it before building the target, so reading _g4718 gives the same value. The remaining five texts and flags are constructor parameters that are not stored anywhere in this class. The base constructor receives firstText, secondText, sharedFlag and baseFlag3 too, and may well expose them. But I would be guessing which inherited member carries which, and convertFlag goes only to the signature object and the invoke target, not to the base. So I keep private readonly copies of firstText, secondText, sharedFlag, baseFlag3 and convertFlag under names that say they exist for the invoke target.

Building the _g4713 moves into one private method, CreateInvokeTarget. It takes the signature object and its three texts and returns either the new target or null. The constructor and _g4732 both call it. That way the long argument list exists once and the two paths cannot drift apart. The argument order is copied unchanged from today's constructor expression, so construction behaves exactly as before. The only difference is that the target is returned rather than assigned inside an if, and the assignment of null when there is no info is the field's default anyway.

invokeTarget loses readonly. Nothing outside the class sees it, because it is private. Within the class, only the constructor and _g4732 assign it.

One choice needs care: which convert flag the rebuilt target gets. _g4732 builds the new signature object with convertFlag false, new _g718() and _g1294.None. I leave that call exactly as it is, because the task is about invocation handling, not about how the signature itself is rebuilt. For the target, though, the constructor's convertFlag is a setting of the member, not of the declaration text. So the rebuilt target receives the stored invokeConvertFlag, just as the constructed one did. The same holds for sharedFlag, baseFlag3, firstText and secondText. Only the name, parameters, return type and info come from the new declaration.

The texts handed to the new target are the ones after _g4328 has normalized them. Those are the same strings the rebuilt signature object receives, so the target and the lookups see identical parameters and return type. Passing the raw split output would reintroduce a small mismatch between the two.

Edge cases follow from the existing guard in _g4732. If either list is null or the counts differ, nothing happens. invokeTarget is left as it was, and that is right, because the signature is left as it was too. If no name matches _g305, nothing changes either. Only the first match rebuilds both objects before the early return. One more point is probably worth checking. An _g4713 may carry state across conversions of a line, given the shared handled flag threaded through _g4727 and _g4729. A rebuild between lines starts a fresh target. Since a rebuild means the old target described the wrong signature, I would expect any state it held to be invalid anyway.

Callers should notice nothing unless they call _g4732. The public surface is unchanged: _g722, the three scope entry points, Copyright_LorriVik_g4746, _g767, _g819 and _g4732 keep their signatures. Elsewhere the program refers to this class only as a type, so that code keeps compiling and behaving the same. The observable difference after _g4732 is the one the task asks for. Invoke-style conversion now appears where the new signature supports it, and disappears, or uses the new parameters, where it does not.

Several comments become false with this change and need mending. The file header says only that _g4732 rebuilds the signature. The constructor summary describes a target created only at construction. The property comment says only the signature may be replaced. The invokeTarget comment says it is null "unless the signature produced info in the constructor". And _g4732's own comment says the signature object is rebuilt with default extras, without mentioning the target.

A test should pin down three things. First, a member constructed with texts whose _g4814 yields no info, then given a matching declaration through _g4732 that does yield info, must convert a bare delegate call in ConvertReferences. Today it does not. Second, a member whose constructed signature yields info, then rebuilt from a declaration that yields none, must leave such a call untouched. Today the old target still converts it. Third, unequal list counts must leave both behaviours exactly as before the call.

@@ -5,7 +5,9 @@
  * "this." or class prefix, and then lets invokeTarget rewrite calls written as name.Invoke or as
  * the bare name. A single-position entry point does the same for one match and reports whether it
  * converted anything. Declaration and parameter lookups are forwarded to the signature object,
- * which _g4732 can rebuild from a declaration list.
+ * which _g4732 can rebuild from a declaration list. The rebuild also recreates or drops
+ * invokeTarget from the new signature, so the invoke-style conversions always follow the same
+ * declaration that the lookups answer from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 	/// <summary>
 	/// Builds the signature object from the name, parameter and return-type texts, then creates
 	/// invokeTarget only when the signature's _g4814 yields info. Every later invoke-style
-	/// conversion is skipped when invokeTarget stays null.
+	/// conversion is skipped when invokeTarget stays null. The texts and flags that invokeTarget
+	/// needs besides the signature are kept, so that _g4732 can create it again for a rebuilt
+	/// signature with the same member settings.
 	/// </summary>
 	public _g4743(string name, bool baseFlag, string firstText, string secondText, bool sharedFlag, string signatureName, string signatureParameters, string signatureReturnType, bool baseFlag2, bool specialFlag, bool baseFlag3, bool baseFlag4, bool convertFlag, string replacementName, _g4825 kind, _g1294 option, int position)
 		: base(name, baseFlag, baseFlag4, baseFlag2, sharedFlag, baseFlag3, firstText, secondText, position)
@@ -29,8 +33,12 @@
 		_g4718 = replacementName;
 		Copyright_LorriVik_g4716 = new Copyright_LorriVik_g4751(signatureName, signatureParameters, signatureReturnType, new _g718(signatureName, signatureParameters), convertFlag, option);
 
-		if (Copyright_LorriVik_g4716._g4814(out _g4558 info))
-			invokeTarget = new _g4713(_g607, firstText, secondText, signatureName, signatureParameters, signatureReturnType, false, sharedFlag, baseFlag3, false, info._g364, false, false, false, false, false, false, false, info._g610, info._g370, info._g828, false, replacementName, _g4825.None, false, false, convertFlag);
+		invokeFirstText = firstText;
+		invokeSecondText = secondText;
+		invokeSharedFlag = sharedFlag;
+		invokeBaseFlag3 = baseFlag3;
+		invokeConvertFlag = convertFlag;
+		invokeTarget = CreateInvokeTarget(Copyright_LorriVik_g4716, signatureName, signatureParameters, signatureReturnType);
 	}
 
 	#endregion
@@ -47,7 +55,7 @@
 
 	/// <summary>
 	/// Signature object that answers lookups and rewrites qualifiers; _g4732 may replace it after
-	/// construction.
+	/// construction, and then recreates invokeTarget from the replacement.
 	/// </summary>
 	public Copyright_LorriVik_g4751 Copyright_LorriVik_g4716 { get; private set; }
 	public _g4825 _g4717 { get; private set; }
@@ -57,10 +65,20 @@
 	/// </summary>
 	public string _g4718 { get; private set; }
 	/// <summary>
-	/// Null unless the signature produced info in the constructor; both invoke-conversion paths
-	/// test it first.
-	/// </summary>
-	private readonly _g4713 invokeTarget;
+	/// Null unless the current signature produced info, either in the constructor or in the last
+	/// rebuild by _g4732; both invoke-conversion paths test it first.
+	/// </summary>
+	private _g4713 invokeTarget;
+	/// <summary>
+	/// Constructor texts and flags that invokeTarget is built with in addition to the signature.
+	/// They belong to the member rather than to its declaration, so a rebuilt invokeTarget gets
+	/// the same values as the one created in the constructor.
+	/// </summary>
+	private readonly string invokeFirstText;
+	private readonly string invokeSecondText;
+	private readonly bool invokeSharedFlag;
+	private readonly bool invokeBaseFlag3;
+	private readonly bool invokeConvertFlag;
 	public readonly bool _g4745;
 
 	#endregion
@@ -247,7 +265,9 @@
 	{
 		// Nothing happens unless both lists exist and have equal counts. Only the first name equal
 		// to the signature's _g305 is used, and its declaration is split and normalized before the
-		// signature object is rebuilt with default extras.
+		// signature object is rebuilt with default extras. invokeTarget is then recreated from the
+		// rebuilt signature and the normalized texts, or cleared when the new signature yields no
+		// info, so invoke-style conversions never run against the replaced signature.
 		if (names != null && declarations != null && names.Count == declarations.Count)
 			for (int i = 0; i < names.Count; i++)
 				if (Copyright_LorriVik_g4716._g305 == names[i])
@@ -256,9 +276,24 @@
 					Copyright_LorriVik_g2976._g3017(declarations[i], out signatureName, out signatureParameters, out signatureReturnType);
 					Copyright_LorriVik_g4321._g4328(ref signatureParameters, ref signatureReturnType);
 					Copyright_LorriVik_g4716 = new Copyright_LorriVik_g4751(signatureName, signatureParameters, signatureReturnType, new _g718(), false, _g1294.None);
+					invokeTarget = CreateInvokeTarget(Copyright_LorriVik_g4716, signatureName, signatureParameters, signatureReturnType);
 					return;
 				}
 	}
 
+	/// <summary>
+	/// Creates the invoke target for the given signature, or returns null when the signature's
+	/// _g4814 yields no info. The name, texts and info come from the signature being used; the
+	/// remaining settings are the member's own, kept from the constructor, so the constructor and
+	/// _g4732 build the target the same way.
+	/// </summary>
+	private _g4713 CreateInvokeTarget(Copyright_LorriVik_g4751 signature, string signatureName, string signatureParameters, string signatureReturnType)
+	{
+		if (signature._g4814(out _g4558 info))
+			return new _g4713(_g607, invokeFirstText, invokeSecondText, signatureName, signatureParameters, signatureReturnType, false, invokeSharedFlag, invokeBaseFlag3, false, info._g364, false, false, false, false, false, false, false, info._g610, info._g370, info._g828, false, _g4718, _g4825.None, false, false, invokeConvertFlag);
+
+		return null;
+	}
+
 	#endregion
 }
